Most lookup lists in the common service are the same query written out by hand: select some columns from a table in the main database and order by one column. Each copy repeats the SELECT, the @MAIN prefix and the ORDER BY, so a slip in any one of them goes unnoticed. These queries should be declared once, by their columns, table and sort column, and send exactly the SQL they send today.

Nine members of Common_Service send an unfiltered, parameterless lookup. GetAreaList, GetCityList, GetStateList, GetCountryList, GetDeptList, GetCurrency, GetCompanyList, GetMenuList and GetUserApiList each pass _db.GetDataAsync one literal of the form "SELECT cols FROM @MAIN.table ORDER BY col". Only three things differ between them: the column list, the table and the sort column. Everything else is retyped in every line: the keywords, the @MAIN. prefix that ISqlDB resolves to the session's main database, and the spacing between the parts. Because every lookup carries its own copy of that frame, a mistake in one of them, such as a missing space before ORDER or a dropped @MAIN, would only show up when that particular page loads.

I want a small private method that takes the three varying parts and builds the query text from one interpolated template: "SELECT {columns} FROM @MAIN.{table} ORDER BY {orderBy}". Each of the nine members then becomes one call that states its columns, table and sort column. I am not reusing the existing Where helper or building a more general query builder. These lookups have no filter and no Dapper parameters, and the members that do take filters or parameters read clearly as they are. The new method takes no parameters object and passes none to GetDataAsync, just as the replaced calls pass none. Its arguments are always literals written in this file, never values from callers. The same shape as the static Where, but as an instance method because it needs _db, fits how the file already factors out SQL text.

What matters is that every generated string is the same character for character. Take GetDeptList: today it sends "SELECT ID, DEPT_NAME FROM @MAIN.M_DEPT ORDER BY DEPT_NAME". With "ID, DEPT_NAME", "M_DEPT" and "DEPT_NAME" the template produces exactly that text. GetCompanyList is the least regular case, because its column list contains an alias. Passing "ID, CMP_NAME, CITY, PHONE_1 AS PHONE" as columns, "M_COMPANY" as the table and "CMP_NAME" as the sort column gives back "SELECT ID, CMP_NAME, CITY, PHONE_1 AS PHONE FROM @MAIN.M_COMPANY ORDER BY CMP_NAME", so the CompanyList mapping of PHONE stays the same. GetCountryList keeps "*" and GetMenuList keeps sorting on ID rather than on the name.

Public signatures stay as they are. GetCompanyList and GetMenuList keep their IJSRuntime parameter even though the query does not use it, because pages call them with one, and the tests call GetCompanyList(_js). Return types stay Task<List<T>>, and the element types pass straight through as the generic argument, including DeptList for the M_DEPT table. Nothing changes in the order of results, in the columns returned or in the exceptions raised. The header comment, which talks about fixed SQL sent through ISqlDB, stays true.

A test should call each of the nine lookups against the test database and check that it returns the same rows in the same order as before, with GetCompanyList and GetMenuList as the main cases. If ISqlDB can be faked, a stronger check is to record the SQL text each lookup sends and compare it to the current literals. That would catch any difference in spacing or prefix directly.

@@ -24,17 +24,17 @@
 
         public Task SetJS(IJSRuntime js) => _db.SetJS(js);
 
-        public Task<List<M_AREA>> GetAreaList() => _db.GetDataAsync<M_AREA>("SELECT ID, AREA_NAME FROM @MAIN.M_AREA ORDER BY AREA_NAME");
+        public Task<List<M_AREA>> GetAreaList() => Lookup<M_AREA>("ID, AREA_NAME", "M_AREA", "AREA_NAME");
 
-        public Task<List<M_CITY>> GetCityList() => _db.GetDataAsync<M_CITY>("SELECT ID, CITY_NAME FROM @MAIN.M_CITY ORDER BY CITY_NAME");
+        public Task<List<M_CITY>> GetCityList() => Lookup<M_CITY>("ID, CITY_NAME", "M_CITY", "CITY_NAME");
 
-        public Task<List<M_STATE>> GetStateList() => _db.GetDataAsync<M_STATE>("SELECT ID, STATE_NAME FROM @MAIN.M_STATE ORDER BY STATE_NAME");
+        public Task<List<M_STATE>> GetStateList() => Lookup<M_STATE>("ID, STATE_NAME", "M_STATE", "STATE_NAME");
 
-        public Task<List<M_COUNTRY>> GetCountryList() => _db.GetDataAsync<M_COUNTRY>("SELECT * FROM @MAIN.M_COUNTRY ORDER BY COUNTRY_NAME");
+        public Task<List<M_COUNTRY>> GetCountryList() => Lookup<M_COUNTRY>("*", "M_COUNTRY", "COUNTRY_NAME");
 
-        public Task<List<DeptList>> GetDeptList() => _db.GetDataAsync<DeptList>("SELECT ID, DEPT_NAME FROM @MAIN.M_DEPT ORDER BY DEPT_NAME");
+        public Task<List<DeptList>> GetDeptList() => Lookup<DeptList>("ID, DEPT_NAME", "M_DEPT", "DEPT_NAME");
 
-        public Task<List<M_CURRENCY>> GetCurrency() => _db.GetDataAsync<M_CURRENCY>("SELECT ID, CURRENCY_NAME FROM @MAIN.M_CURRENCY ORDER BY CURRENCY_NAME");
+        public Task<List<M_CURRENCY>> GetCurrency() => Lookup<M_CURRENCY>("ID, CURRENCY_NAME", "M_CURRENCY", "CURRENCY_NAME");
 
         public Task<List<M_CURRENCY_RATE>> GetCurrencyRate(short nCurrencyID)
             => _db.GetDataAsync<M_CURRENCY_RATE>("SELECT * FROM @MAIN.M_CURRENCY_RATE WHERE CURRENCY_ID = @nCurrencyID ORDER BY RATE_DATE", new { nCurrencyID });
@@ -47,7 +47,7 @@
             => (await _db.GetDataAsync<M_COMPANY>("SELECT * FROM @MAIN.M_COMPANY WHERE ID = @Id", new { Id })).FirstOrDefault() ?? new M_COMPANY();
 
         public Task<List<CompanyList>> GetCompanyList(IJSRuntime js)
-            => _db.GetDataAsync<CompanyList>("SELECT ID, CMP_NAME, CITY, PHONE_1 AS PHONE FROM @MAIN.M_COMPANY ORDER BY CMP_NAME");
+            => Lookup<CompanyList>("ID, CMP_NAME, CITY, PHONE_1 AS PHONE", "M_COMPANY", "CMP_NAME");
 
         /// <summary>
         /// The years of the company stored as CMP_ID in the browser session.
@@ -109,7 +109,7 @@
         public Task<List<int>> GetIDList(string table, string sortFiled, string sqlWhere = "", string idField = "ID")
             => _db.GetDataAsync<int>($"SELECT {idField} FROM {table}{Where(sqlWhere)} ORDER BY {sortFiled}");
 
-        public Task<List<M_MENU>> GetMenuList(IJSRuntime js) => _db.GetDataAsync<M_MENU>("SELECT ID, MENU_NAME FROM @MAIN.M_MENU ORDER BY ID");
+        public Task<List<M_MENU>> GetMenuList(IJSRuntime js) => Lookup<M_MENU>("ID, MENU_NAME", "M_MENU", "ID");
 
         /// <summary>
         /// The first setting named key for the menu, or a new empty one, so the caller can use it
@@ -123,7 +123,14 @@
         public Task<List<M_LABLE_SETUP>> GetLableSetup(string name)
             => _db.GetDataAsync<M_LABLE_SETUP>("SELECT ID, NAME, LABLE FROM @MAIN.M_LABLE_SETUP WHERE NAME = @name", new { name });
 
-        public Task<List<M_USER_API>> GetUserApiList() => _db.GetDataAsync<M_USER_API>("SELECT ID, API_NAME FROM @MAIN.M_USER_API ORDER BY API_NAME");
+        public Task<List<M_USER_API>> GetUserApiList() => Lookup<M_USER_API>("ID, API_NAME", "M_USER_API", "API_NAME");
+
+        /// <summary>
+        /// An unfiltered list from a table in the main database: the given columns, sorted by
+        /// orderBy. All three parts are fixed text from this class.
+        /// </summary>
+        private Task<List<T>> Lookup<T>(string columns, string table, string orderBy)
+            => _db.GetDataAsync<T>($"SELECT {columns} FROM @MAIN.{table} ORDER BY {orderBy}");
 
         public Task<List<M_FILE_PATH>> GetFilePathList(string menuName)
             => _db.GetDataAsync<M_FILE_PATH>("SELECT ID, MENU_NAME, FILE_PATH FROM @MAIN.M_FILE_PATH WHERE MENU_NAME = @menuName", new { menuName });
